The completion grid uses one EdgeSize for both heading bands, and each band is always split half title, half labels. Row labels come from the first column's values and are often much longer than column captions, but widening the left band also makes the top band taller by the same amount, which takes height from the cells. Setting EdgeSize to 0 to drop headings removes both bands at once.

The top band height and the left band width should be settable independently. The share of each band given to the strip title should also be adjustable, down to none at all. Existing reports that only set EdgeSize must lay out exactly as they do today.

Today every rectangle in the layout comes from the single gEdgeSize field. The top title is placed at x EdgeSize/2 with height EdgeSize/2. The top label strip starts at x EdgeSize and y EdgeSize/2 and is EdgeSize/2 high. The left title sits at y EdgeSize/2 and is EdgeSize/2 wide. The left label strip starts at x EdgeSize/2 and y EdgeSize. The cell panel in Create starts at EdgeSize on both axes. So the two bands are locked together, and the title/label split inside each band is fixed at one half.

That is a real limitation for this control in particular. Init fills the left labels with the first column's value of every row and the top labels with column captions. In a completion table the row labels are probably descriptive names, while the captions are short. The only way to make the names fit is to raise EdgeSize. That also raises the top band and shrinks every cell row. Take a brick 480 by 380 and EdgeSize 160. The top band becomes 160 tall, the cells shrink to 320 by 220, and most of that top band is empty.

I want two new layout properties, TopEdgeSize and LeftEdgeSize, that override EdgeSize per band. I also want HeadingTitleRatio, which sets the fraction of each band given to the strip title. Existing reports only know EdgeSize, so the overrides have to default to "follow EdgeSize". I use a negative sentinel, -1, for that rather than 0. Zero then has a useful meaning of its own: no band at all on that side, so the cells reach that edge of the brick. Keeping EdgeSize as the shared default is better than replacing it. Existing saved layouts and designer values keep working, and the obvious alternative, an EdgeSize setter that writes into two new fields, would leave the getter with no single answer once the bands differ.

The ratio defaults to 0.5, and its setter clamps values into 0 to 1. A NaN value resets it to the default. That prevents a title rectangle larger than its band or a label strip with negative size. I use one ratio for both bands, not one per band. The title/label split is a stylistic choice that should look the same on both strips, and a single knob is enough to express "no titles" by setting it to 0.

To keep the five rectangles consistent, I add four private read-only properties. EffectiveTopEdgeSize and EffectiveLeftEdgeSize resolve the sentinel. TopTitleHeight and LeftTitleWidth multiply the effective band by the ratio. CreateTopHeadingPanel, CreateLeftHeadingPanel and Create all read these properties instead of doing their own EdgeSize arithmetic. The mapping is direct. Every EdgeSize/2 that measures a title becomes the matching title size. Every EdgeSize that measures a band becomes the matching effective band. The top label strip's height becomes the top band minus the top title, and the left label strip's width becomes the left band minus the left title.

With defaults the new layout is numerically identical to the current one. The bands are both 80 and the ratio is 0.5, so the titles are 40. For a brick 480 by 380, the top title is still x 40, y 0, 440 by 40. The top labels are x 80, y 40, 400 by 40. The left title is x 0, y 40, 40 by 340. The left labels are x 40, y 80, 40 by 300. The cells are x 80, y 80, 400 by 300. The per-cell and per-label sizes, which are divided by ColumnCount and RowCount, do not change either. A control created with RowCount 2 and ColumnCount 3 and never given any band setting builds the same grid. Its cell indexing in AddCellBrick, SetCellBackColor and Clear is untouched.

Now the case the change exists for. Same brick, EdgeSize 80, LeftEdgeSize 160. The top title becomes x 80, y 0, 400 by 40. The top labels start at x 160, y 40, 320 by 40, so four columns get 80 each. The left title is x 0, y 40, 80 by 340. The left labels are x 80, y 80, 80 by 300. The cells are x 160, y 80, 320 by 300, so each of three rows keeps its 100 height. The top labels and the cells still share x 160 and the 320 width, and the left labels and the cells share y 80 and the 300 height. That alignment is what makes the headings line up with the grid.

With HeadingTitleRatio 0 and EdgeSize 80, both titles have zero size. The top labels fill y 0 to 80 and the left labels fill x 0 to 80. A zero-sized title brick would still carry the brick's Sides and could draw a stray border line. So the title brick is only added to the panel when its size is above zero. I still create the QSTextBrick instance every time, because the TopHeadingText and LeftHeadingText setters write straight into cTopHeadingText and cLeftHeadingText. They must not hit a stale or missing object. The label strips themselves are always added, even at zero size. SetTopHeadingText and SetLeftHeadingText search cTopHeadingPanel and cLeftHeadingPanel for their label bricks, and that search must keep finding them.

There are edge cases to think through. A band of 0 with a ratio above 0 still gives a title of 0, so that side disappears entirely. That matches the meaning I give to 0. A negative override is always read as "follow EdgeSize", so there is no way to request a negative band through the new properties. An EdgeSize or override larger than the brick still produces negative widths, exactly as EdgeSize does today. Clamping that would change behavior nobody asked to change, so I leave it alone. Zero RowCount or ColumnCount is outside this change as well.

The designer attributes follow the pattern already used for TopHeadingText and LeftHeadingText: Browsable(true) and Category("Layout"). I add DefaultValue so the designer only serializes the new properties when they differ from their defaults. Saved layouts that predate them then read back unchanged. System.ComponentModel is already imported, so no new using is needed. Math.Max and Math.Min come from System, which is also imported. I write the helpers with classic get accessors, not expression bodies, to match the C# style the file already uses.

Several comments become false and need mending. The class summary says layout is driven by EdgeSize alone. The gEdgeSize field comment says one half always holds the title. The CreateLeftHeadingPanel summary talks about the outer half of the left margin and labels starting at y EdgeSize. The comment in Create says the cells use "the same EdgeSize offsets". The worked example in CreateTopHeadingPanel is still numerically right for the defaults, but it needs to say it describes the default bands. I rewrite these in the same style rather than removing them.

A test should check three things. First, with no new properties set, Create produces the same cell rectangles as before, for example cell (1, 2) on a 480 by 380 brick with three columns and two rows. Second, with LeftEdgeSize 160, the first top label and the first cell share the same x offset and width. Third, with HeadingTitleRatio 0, the brick contains no title bricks, but SetTopHeadingText still updates the matching label. A check that HeadingTitleRatio clamps 1.5 to 1 and -0.2 to 0 would pin down the setter as well.

@@ -29,8 +29,10 @@
 namespace Proteus.Reporting
 {
     /// <summary>
-    /// Layout is driven by EdgeSize: the headings take the outer band of that width on the top and
-    /// left, and the cells fill the rest of the brick's rectangle.
+    /// Layout is driven by the heading bands: the top band is TopEdgeSize high and the left band is
+    /// LeftEdgeSize wide, each falling back to EdgeSize when left negative, and the cells fill the
+    /// rest of the brick's rectangle. HeadingTitleRatio sets how much of each band the strip title
+    /// takes.
     /// </summary>
     [ToolboxItem(true)]
     public class CompletionXRControl : DevExpress.XtraReports.UI.XRControl
@@ -63,10 +65,21 @@
         private QSTextBrick cLeftHeadingText = new QSTextBrick();
 
         /// <summary>
-        /// Width of the heading margin: one half holds the strip title and the other half holds the
-        /// per-column or per-row labels, so cells start EdgeSize in from the top and the left.
+        /// Width of the heading margin for any band whose own size is negative. Within a band the
+        /// strip title takes HeadingTitleRatio of it (half by default) and the per-column or
+        /// per-row labels take the rest.
         /// </summary>
         private float gEdgeSize = 80.0f;
+        /// <summary>
+        /// Thickness of each band on its own; a negative value follows EdgeSize, and 0 removes the
+        /// band so the cells reach that edge of the brick.
+        /// </summary>
+        private float gTopEdgeSize = -1.0f;
+        private float gLeftEdgeSize = -1.0f;
+        /// <summary>
+        /// Share of each band taken by the strip title, from 0 (labels only) to 1 (title only).
+        /// </summary>
+        private float gHeadingTitleRatio = 0.5f;
         private string gTopHeadingText = "";
         private string gLeftHeadingText = "";
 
@@ -101,6 +114,63 @@
         {
             get { return gEdgeSize; }
             set { gEdgeSize = value; }
+        }
+
+        /// <summary>
+        /// Height of the top heading band; a negative value follows EdgeSize.
+        /// </summary>
+        [Browsable(true), Category("Layout"), DefaultValue(-1.0f)]
+        public float TopEdgeSize
+        {
+            get { return gTopEdgeSize; }
+            set { gTopEdgeSize = value; }
+        }
+
+        /// <summary>
+        /// Width of the left heading band; a negative value follows EdgeSize. Widen it for long
+        /// row labels without giving up cell height.
+        /// </summary>
+        [Browsable(true), Category("Layout"), DefaultValue(-1.0f)]
+        public float LeftEdgeSize
+        {
+            get { return gLeftEdgeSize; }
+            set { gLeftEdgeSize = value; }
+        }
+
+        /// <summary>
+        /// Fraction of each heading band given to the strip title, clamped to 0 through 1; at 0
+        /// the titles are left out and the labels fill the whole band.
+        /// </summary>
+        [Browsable(true), Category("Layout"), DefaultValue(0.5f)]
+        public float HeadingTitleRatio
+        {
+            get { return gHeadingTitleRatio; }
+            set
+            {
+                if (float.IsNaN(value)) value = 0.5f;
+                gHeadingTitleRatio = Math.Max(0.0f, Math.Min(1.0f, value));
+            }
+        }
+
+        // Band sizes actually used for layout, with negative overrides resolved to EdgeSize:
+        private float EffectiveTopEdgeSize
+        {
+            get { return gTopEdgeSize < 0 ? gEdgeSize : gTopEdgeSize; }
+        }
+
+        private float EffectiveLeftEdgeSize
+        {
+            get { return gLeftEdgeSize < 0 ? gEdgeSize : gLeftEdgeSize; }
+        }
+
+        private float TopTitleHeight
+        {
+            get { return EffectiveTopEdgeSize * gHeadingTitleRatio; }
+        }
+
+        private float LeftTitleWidth
+        {
+            get { return EffectiveLeftEdgeSize * gHeadingTitleRatio; }
         }
 
         [Browsable(true), Category("Layout")]
@@ -172,12 +242,16 @@
         {
             // Create panel (on top) for top headings:
             cTopHeadingText = new QSTextBrick();
-            // With EdgeSize 80 and a brick 480 wide, the title spans x 40 to 480 at height 40, and
-            // the label strip starts at x 80, y 40 and is 400 wide, lining up with the cell panel
-            // Create adds.
-            cTopHeadingText.Rect = new RectangleF(gEdgeSize / 2, 0, brick.Rect.Width - gEdgeSize / 2, gEdgeSize / 2);
+            float vTopEdge = EffectiveTopEdgeSize;
+            float vTopTitleHeight = TopTitleHeight;
+            float vLeftEdge = EffectiveLeftEdgeSize;
+            float vLeftTitleWidth = LeftTitleWidth;
+            // With the default bands (EdgeSize 80, ratio 0.5) and a brick 480 wide, the title
+            // spans x 40 to 480 at height 40, and the label strip starts at x 80, y 40 and is 400
+            // wide, lining up with the cell panel Create adds.
+            cTopHeadingText.Rect = new RectangleF(vLeftTitleWidth, 0, brick.Rect.Width - vLeftTitleWidth, vTopTitleHeight);
             cTopHeadingPanel = new DevExpress.XtraPrinting.PanelBrick();
-            cTopHeadingPanel.Rect = new RectangleF(gEdgeSize, gEdgeSize / 2, brick.Rect.Width - gEdgeSize, gEdgeSize / 2);  // One cell high
+            cTopHeadingPanel.Rect = new RectangleF(vLeftEdge, vTopTitleHeight, brick.Rect.Width - vLeftEdge, vTopEdge - vTopTitleHeight);  // Rest of the band
 
             // Each label is one cell column wide, for example 400 / 4 = 100.
             SizeF vCellPanelCellSize = new SizeF(cTopHeadingPanel.Rect.Width / ColumnCount, cTopHeadingPanel.Rect.Height);
@@ -189,7 +263,8 @@
             cTopHeadingText.Padding = new PaddingInfo(1, 0, 0, 0);
             cTopHeadingText.StringFormat = brick.Style.StringFormat;
             cTopHeadingText.Text = TopHeadingText;
-            brick.Bricks.Add(cTopHeadingText);
+            // A title with no room is kept for the TopHeadingText setter but not drawn.
+            if (vTopTitleHeight > 0) brick.Bricks.Add(cTopHeadingText);
 
             brick.Bricks.Add(cTopHeadingPanel);
 
@@ -218,17 +293,21 @@
         }
 
         /// <summary>
-        /// Mirrors CreateTopHeadingPanel for rows: the title takes the outer half of the left
-        /// margin below the top band, and the row labels take the inner half starting at y
-        /// EdgeSize, so each label lines up with a cell row.
+        /// Mirrors CreateTopHeadingPanel for rows: the title takes the outer part of the left band
+        /// below the top title, and the row labels take the inner part starting at the bottom of
+        /// the top band, so each label lines up with a cell row.
         /// </summary>
         public void CreateLeftHeadingPanel(PanelBrick brick)
         {
             // Left panel's height is the same as the cell panel by default.
             cLeftHeadingText = new QSTextBrick();
-            cLeftHeadingText.Rect = new RectangleF(0, gEdgeSize / 2, gEdgeSize / 2, brick.Rect.Height - gEdgeSize / 2);
+            float vTopEdge = EffectiveTopEdgeSize;
+            float vTopTitleHeight = TopTitleHeight;
+            float vLeftEdge = EffectiveLeftEdgeSize;
+            float vLeftTitleWidth = LeftTitleWidth;
+            cLeftHeadingText.Rect = new RectangleF(0, vTopTitleHeight, vLeftTitleWidth, brick.Rect.Height - vTopTitleHeight);
             cLeftHeadingPanel = new DevExpress.XtraPrinting.PanelBrick();
-            cLeftHeadingPanel.Rect = new RectangleF(gEdgeSize / 2, gEdgeSize, gEdgeSize / 2, brick.Rect.Height - gEdgeSize);
+            cLeftHeadingPanel.Rect = new RectangleF(vLeftTitleWidth, vTopEdge, vLeftEdge - vLeftTitleWidth, brick.Rect.Height - vTopEdge);
 
             cLeftHeadingText.Sides = brick.Sides;
             cLeftHeadingText.BackColor = brick.BackColor;
@@ -237,7 +316,8 @@
             cLeftHeadingText.Padding = new PaddingInfo(1, 0, 0, 0);
             cLeftHeadingText.StringFormat = brick.Style.StringFormat;
             cLeftHeadingText.Text = LeftHeadingText;
-            brick.Bricks.Add(cLeftHeadingText);
+            // A title with no room is kept for the LeftHeadingText setter but not drawn.
+            if (vLeftTitleWidth > 0) brick.Bricks.Add(cLeftHeadingText);
 
             // Each label is one row tall, for example (380 - 80) / 3 = 100 for a brick 380 high.
             SizeF vLeftHeadCellSize = new SizeF(cLeftHeadingPanel.Rect.Width, cLeftHeadingPanel.Rect.Height / RowCount);
@@ -279,9 +359,11 @@
             CreateLeftHeadingPanel(brick);
 
             cCellPanel = new PanelBrick();
-            cCellPanel.Rect = new RectangleF(gEdgeSize, gEdgeSize, brick.Rect.Width - gEdgeSize, brick.Rect.Height - gEdgeSize);
+            float vTopEdge = EffectiveTopEdgeSize;
+            float vLeftEdge = EffectiveLeftEdgeSize;
+            cCellPanel.Rect = new RectangleF(vLeftEdge, vTopEdge, brick.Rect.Width - vLeftEdge, brick.Rect.Height - vTopEdge);
             brick.Bricks.Add(cCellPanel);
-            // Cells use the same EdgeSize offsets and per-cell sizes as the heading strips, so the
+            // Cells use the same band offsets and per-cell sizes as the heading strips, so the
             // grid lines up with its labels.
             SizeF vCellPanelCellSize = new SizeF(cCellPanel.Rect.Width / ColumnCount, cCellPanel.Rect.Height / RowCount);
 
